In WGP mode the cargo screen fills its list when it opens and reloads it after a car change, but neither path writes the car count, so the label can show a number that does not belong to the list. Separately, choosing Limit mode hides the body-type selector, and no other mode brings it back, so a screen reused afterwards can lose its filter. Every refill should update the two-digit count, and every mode except Limit should show the selector. The lists themselves and the existing public calls should stay as they are.

The cargo screen has four modes, and the knowledge of how each one fills its list is spread over two kinds of place. None, RC and WGP each carry an anonymous delegate on the selector that refills the list and then writes the count. Reset has its own branches, and for Limit and WGP it talks to the list directly. The count label is only right where somebody remembered to write it beside the list call.

WGP is where that goes wrong. Its selector delegate calls SetGPXCarList and then sets labCarCount_.text, but the WGP branch in Reset calls SetGPXCarList and stops. Init ends in Reset, and ChangeCar also calls it, so both opening the screen and swapping a car refill the list with no matching label write. Only picking a body type puts the number right.

Take a label that still reads "12" from earlier and a WGP list that comes back with 7 cars. Today Reset fills the list with those 7 and the label goes on saying "12". With one shared refill, the same call ends by formatting GetCarCount() with "00", and the label reads "07". The list call and its arguments are the same in both cases, so only the text differs.

The second gap is the selector's visibility. The Limit overload calls SetActive(false) on the selector's game object and sets CarSort_ to null. The other three overloads install a delegate again but never call SetActive(true). If the same component goes from Limit to RC with 500, sortType_ becomes RC and the delegate is back, yet the object is still inactive and the player has nothing to press. Under the new lines that RC call activates it.

I know that the popup which owns this component calls the plain, Limit and WGP forms on one cargo_ field, so one instance serving several modes in turn is plausible. Whether the popup is really kept alive between openings still has to be checked, but the component should not depend on being freshly created to show the right controls.

The smallest repair would be one more label line in the WGP branch and three SetActive(true) calls. I don't favour it, because it adds a further copy of the formatting line and leaves the cause alone: a mode is described in pieces, and each piece can miss something the others do. Having one method that records a mode and one that refills for it means the pairing of list and count is written once.

So SetMode takes the mode and the RC value, stores them, and settles the selector: hidden with no delegate for Limit, shown with RefreshList as the delegate otherwise. RefreshList switches on sortType_, makes the list call for that mode, and writes the count after the switch, where no branch can skip it. The four public methods keep their signatures and shrink to stating what is particular to them.

The limit table stays out of SetMode. Only Limit reads it, and the Limit overload always assigns it before anything can use it, so passing a placeholder from the other modes would be noise. A table left over from an earlier Limit mode does no harm, since no other branch of the refill looks at it.

The RC value deserves care. Plain mode calls SetSort on the list without a third argument today, relying on the list's default, and the existing comment says that default is -1. I keep that call in its short form instead of folding it into the RC branch with enterRc_. The result is probably identical, but keeping them apart means plain mode does not rest on that field. SetMode also puts -1 in the field for plain and WGP, so a former 500 does not linger.

Reset keeps its three-way shape. It is tempting to send every mode straight to RefreshList, but plain and RC go through carSortType_.SetType(), which re-applies the selected type and probably refreshes the selector's own appearance too. WGP deliberately uses the static type as it stands, and I leave that distinction in place. Limit also keeps its own SetActive(false) there, so the selector is hidden again on each reload even if something else showed it in between.

Inside SetMode the order matters slightly. Activating a Unity object can run its enable callbacks at once, so I assign CarSort_ before calling SetActive(true). If the selector replays its type on being enabled, it then finds the delegate for the new mode and not a null one. Because sortType_ and enterRc_ are stored even earlier, such a replay also sees the right mode. Whether the selector does anything on enable is worth a check, since a refill could then come ahead of Init.

There is one shift in how the delegate behaves. The old anonymous methods each had their list call fixed when they were installed, while RefreshList reads sortType_ when it runs. That field is public, so outside code could in principle change it alone. Reset already branches on the same field, so this makes the selector and Reset agree, and any caller using the SetSort methods gets the same list call as before for its mode.

Callers will notice two things. The WGP label is correct from the first fill onwards, and choosing a mode other than Limit makes the selector visible even if the scene had left it inactive. I think the second is right, as those modes all filter by body type, but a scene that hides the selector on purpose in one of them would need a look. The comment at the top also has to change, because it says the delegates do the refilling and describes Reset as loading the lists itself.

A test should pin the WGP path first: set the mode, put a wrong number in the label, call Init and expect the two-digit count of the list, then do the same through the car-change callback. After that, go from Limit to each other mode and expect an active selector with a delegate, and go back to Limit expecting it hidden with none. Counts of 0, 7 and 12 should read "00", "07" and "12". Finally, RC with 500 should still hand 500 to the list, and plain mode chosen afterwards should pass no RC value at all.

@@ -1,10 +1,10 @@
 /*
- * Drives the cargo list for one screen mode. Each SetSort overload records a mode. All but the
- * Limit overload install a CarSort_ delegate on the body-type selector; when a type is chosen,
- * that delegate refills the list and writes the car count as two digits. Init wires the list panel
- * and change callback, then calls Reset. Reset loads the limit list directly, loads the GPX list,
- * or replays the selector's current type so its delegate runs. A SetSort overload should be called
- * before Init so Reset sees the intended mode.
+ * Drives the cargo list for one screen mode. Each SetSort overload records a mode through SetMode,
+ * which shows the body-type selector and installs RefreshList as its CarSort_ delegate, or hides
+ * and clears it in Limit mode. RefreshList refills the list for the recorded mode and writes the
+ * car count as two digits. Init wires the list panel and change callback, then calls Reset. Reset
+ * refreshes the limit and GPX lists directly, or replays the selector's current type so its
+ * delegate runs. A SetSort overload should be called before Init so Reset sees the intended mode.
  */
 using MyData.Data;
 using Revolt3;
@@ -43,48 +43,23 @@
 
         public void SetSort()
         {
-            sortType_ = eSortType.None;
-            carSortType_.CarSort_ = delegate ()
-            {
-                // false is passed for _isGarage, and no RC value is passed, so the list's default
-                // of -1 is used.
-                cargoList_.SetSort(uSelectSortType.selectType_, false);
-                // "00" pads the count, so 7 cars shows as "07".
-                labCarCount_.text = cargoList_.GetCarCount().ToString("00");
-            };
+            SetMode(eSortType.None, -1);
         }
 
         public void SetSort(float _enterRC)
         {
-            sortType_ = eSortType.RC;
-            enterRc_ = _enterRC;
-            carSortType_.CarSort_ = delegate ()
-            {
-                cargoList_.SetSort(uSelectSortType.selectType_, false, enterRc_);
-                labCarCount_.text = cargoList_.GetCarCount().ToString("00");
-            };
+            SetMode(eSortType.RC, _enterRC);
         }
 
         public void SetSort(RV3_LimitGroupTable _limitTable, float _enterRC)
         {
-            sortType_ = eSortType.Limit;
-            enterRc_ = _enterRC;
             limitTable_ = _limitTable;
-            // In Limit mode the selector is hidden and has no delegate; the list is loaded by
-            // Reset from limitTable_ instead.
-            carSortType_.gameObject.SetActive(false);
-            carSortType_.CarSort_ = null;
+            SetMode(eSortType.Limit, _enterRC);
         }
 
         public void SetSort_WGP()
         {
-            sortType_ = eSortType.WGP;
-            enterRc_ = -1;
-            carSortType_.CarSort_ = delegate ()
-            {
-                cargoList_.SetGPXCarList(Singleton<GPMgr>.Instance.curGpxCarRank, uSelectSortType.selectType_);
-                labCarCount_.text = cargoList_.GetCarCount().ToString("00");
-            };
+            SetMode(eSortType.WGP, -1);
         }
 
         public void Init()
@@ -109,6 +84,55 @@
             }
         }
 
+        /// <summary>
+        /// Records the mode and its RC value, and prepares the selector to match.
+        /// </summary>
+        private void SetMode(eSortType _sortType, float _enterRC)
+        {
+            sortType_ = _sortType;
+            enterRc_ = _enterRC;
+
+            if (sortType_ == eSortType.Limit)
+            {
+                // In Limit mode the selector is hidden and has no delegate; the list is loaded by
+                // Reset from limitTable_ instead.
+                carSortType_.gameObject.SetActive(false);
+                carSortType_.CarSort_ = null;
+            }
+            else
+            {
+                // An earlier Limit mode may have hidden the selector, so it is shown again.
+                carSortType_.CarSort_ = RefreshList;
+                carSortType_.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list for the current mode and writes the matching car count.
+        /// </summary>
+        private void RefreshList()
+        {
+            switch (sortType_)
+            {
+                case eSortType.RC:
+                    cargoList_.SetSort(uSelectSortType.selectType_, false, enterRc_);
+                    break;
+                case eSortType.Limit:
+                    cargoList_.SetLimitList(limitTable_, false, enterRc_);
+                    break;
+                case eSortType.WGP:
+                    cargoList_.SetGPXCarList(Singleton<GPMgr>.Instance.curGpxCarRank, uSelectSortType.selectType_);
+                    break;
+                default:
+                    // false is passed for _isGarage, and no RC value is passed, so the list's
+                    // default of -1 is used.
+                    cargoList_.SetSort(uSelectSortType.selectType_, false);
+                    break;
+            }
+            // "00" pads the count, so 7 cars shows as "07".
+            labCarCount_.text = cargoList_.GetCarCount().ToString("00");
+        }
+
         private void ChangeCar()
         {
             cargoList_.SetLoading(false);
@@ -120,13 +144,12 @@
             if (sortType_ == eSortType.Limit)
             {
                 carSortType_.gameObject.SetActive(false);
-                cargoList_.SetLimitList(limitTable_, false, enterRc_);
-                labCarCount_.text = cargoList_.GetCarCount().ToString("00");
+                RefreshList();
             }
             else if (sortType_ == eSortType.WGP)
             {
                 // Uses the static selector type as it stands, without replaying the selector.
-                cargoList_.SetGPXCarList(Singleton<GPMgr>.Instance.curGpxCarRank, uSelectSortType.selectType_);
+                RefreshList();
             }
             else
             {
